A property or its opposite end can be declared with explicit cardinality bounds that contradict each other, such as a minimum of 5 and a maximum of 2. The builder accepts this silently and produces a model whose property no number of values can satisfy, so the mistake surfaces far from its source, if at all. Building the tree should fail when both bounds are plain whole numbers and the minimum is greater than the maximum. The error should say which property or opposite end is wrong and quote both bounds. Every other cardinality must keep giving the result it gives today.

BuildCardinalityToken copies the first child's text into MinCard and the second child's text into MaxCard, with "*" standing in when the second text is null. Nothing relates the two values to each other. Bounds of 5 and 2 therefore come back as an ordinary Cardinality with MinCard "5" and MaxCard "2", and whoever reads the model has to discover that no number of values fits. The syntax is fine in such a case, so the parse tree gives no hint either; the contradiction exists only between the two numbers.

This method is the right place for the check, because it is where both texts of one explicit declaration are first held together. BuildCardinality hands over to it whenever the cardinality node has a child, and both the property and its opposite end go through BuildCardinality. One check here covers both ends. Checking in BuildPropertyDef and BuildOpposite after the fact would mean duplicating it, and it would also run for cardinalities that do not come from explicit bounds at all.

The token node alone cannot say whose cardinality it is, and a message that only quotes two numbers is little help in a model with many properties. I therefore pass a short description down from the two callers: "property" or "opposite" followed by the name. Both names are read before the cardinality is built, so they are available at that point. All the methods whose signatures change are private, so nothing outside the class has to follow.

The comparison has to be numeric. The bounds are strings, and comparing them as text would place "10" before "9", which would reject a perfectly good range of 9 to 10 and let 10 to 9 through. I parse both as decimal with the invariant culture, which copes with far larger numbers than anyone is likely to write. The parsed values serve only the comparison; MinCard and MaxCard still receive the source text, so a bound written as "05" stays "05" in the model.

I deliberately compare only when both texts are plain digits, tolerating surrounding white space. A "*" on either side does not parse, so an open upper bound passes as before, including the one supplied when the second text is null. A signed text does not parse either. I do not know that the grammar lets a sign through, but if it does, I would rather leave that form alone than guess what the author means by it. Equal bounds are valid, so the test is strictly greater than; 3 and 3 means exactly three. Zero and zero is odd but not contradictory, and I leave it.

Two inputs show the difference. For a property named items with bounds 5 and 2, the present lines return MinCard "5" and MaxCard "2"; the new ones throw with the text "invalid cardinality for property items: minimum 5 is greater than maximum 2". For bounds 2 and 5, both give MinCard "2" and MaxCard "5". If the contradictory pair sits on an opposite end named owner, the message says "opposite owner" instead.

I throw rather than swap the bounds or widen the range, since either repair would be a guess about intent and would hide the typing error. A plain Exception with a descriptive message seems sufficient, as no caller needs to tell this failure apart by type. The visible consequence is that building a file with such a declaration now fails where it used to return a model. The parser returns builder.BuildTree(root) directly, so the exception leaves through that call; how the layers above report it still has to be checked.

Tests should pin down 5 and 2 on a property and on an opposite end, asserting that the message carries the right name and both numbers. Beside those, 9 and 10 must be accepted and 10 and 9 refused, which guards against a textual comparison creeping in. Equal bounds and a minimum with "*" as the maximum should still build, with both texts unchanged in the result.

@@ -375,7 +375,7 @@
 			//cardinality
 
 			PegNode card = BaseAstBuilder.LocateChildNodeOfType(node, (int) EEssentialPegParser.Cardinality);
-			propDef.Cardinality = BuildCardinality(card);
+			propDef.Cardinality = BuildCardinality(card, "property " + propDef.Name);
 
 			//opposite
 
@@ -388,7 +388,11 @@
 			return propDef;
 		}
 
-		private ICardinality BuildCardinality(PegNode cardNode)
+		/// <summary>
+		/// The owner describes the property end the cardinality belongs to. It is only used in the
+		/// error message for contradictory bounds.
+		/// </summary>
+		private ICardinality BuildCardinality(PegNode cardNode, string owner)
 		{
 			if (cardNode == null)
 			{
@@ -400,7 +404,7 @@
 			// childless node must be one of the symbols below, and anything else throws.
 			if (cardNode.child_ != null)
 			{
-				return BuildCardinalityToken(cardNode.child_);
+				return BuildCardinalityToken(cardNode.child_, owner);
 			}
 			var cardinality = new Cardinality();
 			BuildSpan(cardinality, cardNode);
@@ -452,25 +456,52 @@
 			//cardinality
 
 			PegNode card = BaseAstBuilder.LocateChildNodeOfType(node, (int) EEssentialPegParser.Cardinality);
-			opposite.Cardinality = BuildCardinality(card);
+			opposite.Cardinality = BuildCardinality(card, "opposite " + opposite.Name);
 
 			return opposite;
 		}
 		
-		private ICardinality BuildCardinalityToken(PegNode node)
+		private ICardinality BuildCardinalityToken(PegNode node, string owner)
 		{
 			var cardinality = new Cardinality();
 			BuildSpan(cardinality, node);
 
-			cardinality.MinCard = BuildString(node.child_);
 			// Min is the first child's text. When BuildString returns null for the second child,
 			// the upper bound becomes "*".
-			cardinality.MaxCard = BuildString(node.child_.next_) ?? "*";
+			string min = BuildString(node.child_);
+			string max = BuildString(node.child_.next_) ?? "*";
+			CheckCardinalityBounds(min, max, owner);
+
+			cardinality.MinCard = min;
+			cardinality.MaxCard = max;
 
 			return cardinality;
 		}
 
 
+
+		/// <summary>
+		/// Throws when the minimum is greater than the maximum. Only bounds written in plain digits
+		/// are compared, so "*" on either side is always accepted.
+		/// </summary>
+		private static void CheckCardinalityBounds(string min, string max, string owner)
+		{
+			var style = System.Globalization.NumberStyles.AllowLeadingWhite
+				| System.Globalization.NumberStyles.AllowTrailingWhite;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			decimal minValue;
+			decimal maxValue;
+			if (!decimal.TryParse(min, style, culture, out minValue)
+				|| !decimal.TryParse(max, style, culture, out maxValue))
+				return;
+
+			if (minValue > maxValue)
+			{
+				throw new Exception("invalid cardinality for " + owner
+					+ ": minimum " + min + " is greater than maximum " + max);
+			}
+		}
 
 		/// <summary>
 		/// Resolves the type recursively: a TypeRef wrapper unwraps to its first child, and list
